Saving settings currently writes back everything the process read when it first opened the file. If a second running instance, or a person with an editor, has changed the file since then, those changes are silently lost, even for values this process never touched.

A save should write only the values this process has set since its last successful save and leave the rest of the file's current values alone. If the file is missing or unreadable at that moment, it should be written in full, as today. Values read by a running process should not change, and the file format must stay the same.

The store fills its section map once, in the constructor, and from then on that map is the only thing Save looks at. Save turns every section and value in memory into XML and writes it over FileName. Within one process this is fine, because the class summary says the store is shared by every reader and writer that names the file. Nothing covers a second process, which has its own map loaded at its own moment.

Take a file with section Window holding Width 800 and Height 600. Two instances load it. The second sets Height to 700 and saves, so the file holds 800 and 700. The first then sets Width to 1024 and saves. Its map still has Height 600, so the file ends up with 1024 and 600, and the other instance's Height is gone although the first one never set it.

The load path makes a worse case possible. The constructor catches every exception and clears the map, and one such exception is the file being briefly locked by another process while it is written. The store then starts empty. With Width 800 and Height 600 on disk, setting Width to 1024 and saving leaves a file with Width alone, even though the file is perfectly readable by then. The existing comment admits as much: a later Save replaces the file with only the values set since.

Both cases come from Save not knowing which values this process actually changed. So I keep a second map, pending, with the same shape and the same case-insensitive comparer, and Set writes to both. Save reads the file again into a fresh map, puts the pending values on top, and writes that. In the first example the file ends with Width 1024 and Height 700. In the second it ends with Width 1024 and Height 600.

I considered comparing memory with the file at save time instead of tracking, but a difference alone does not say which side changed. Height 600 in memory against 700 on disk looks the same whether this process or the other one moved it. Recording what Set receives answers that directly. It also means that setting a value to the text it already has still counts as a decision by this process, and that value wins.

Another option is to copy the merged result back into sections, so that Get picks up foreign changes after a save. I leave that out. Callers get text from Get and parse it, and having answers shift as a side effect of somebody calling Save is a difference nobody is asking for. It would also alter values in memory: a null stored through Set is written as an empty string, so it would come back as empty text rather than null. Get therefore keeps answering from the map as it does now, and in the first example it still returns 600 for Height in the first process.

The read at save time can fail too, so loading becomes a helper that reports whether it succeeded. A missing file and an unreadable one both give false with an empty map, and Save then writes sections in full, which is today's behaviour. A valid file with no sections counts as loaded, so values that someone has removed from the file stay removed unless this process has set them. The constructor ignores the result, since an empty map is what it wants in either failure case.

Whitespace needs care. XDocument.Load drops text that consists only of whitespace unless it is told to preserve it. If Set stores three spaces and Save runs twice, the second save takes that value from the file, and with default options it would shrink to an empty string, whereas the present code writes the three spaces again from memory. So Save loads with PreserveWhitespace, while the constructor passes LoadOptions.None and keeps reading files exactly as it does today. Layout whitespace between elements does no harm, because only Section and Value elements are picked up and the output tree is built anew.

The pending map is cleared only after the document has been written. If creating the folder or writing the file throws, the exception still reaches the caller, and the values remain pending for the next attempt. Once a save succeeds, a later foreign change to one of those same values survives this process's next save, unless Set is called for it again. All of this happens under the existing lock on sections, so a Set from another thread cannot slip in between the write and the clearing and be forgotten.

One limit remains: two processes saving at the same instant can still both read before either writes, and then the last one wins. The lock is only good inside the process. Closing that gap would take a lock across processes, with questions of waiting and timeouts that do not belong here. The exposure shrinks from the whole life of the process to the short time of one save, which covers the ordinary case of two open instances.

Tests can rewrite the file directly after opening the store, which stands in for the second process. They should pin down that a foreign value survives, that a value set here wins over a foreign one, that a value removed from the file does not return, and that Get is unaffected by the save. They should also cover a deleted file and a malformed one being written in full from memory, a whitespace-only value surviving two saves, and a name set in different case updating the existing entry rather than adding a second one. The writing side opens its store, calls Set and then Save, so it needs no change.

@@ -2,7 +2,8 @@
  * Keeps one store per settings file and process, cached under the case-insensitive full path. Each
  * store loads its file once, in its constructor, into a case-insensitive map from section to name
  * to text. Get, Set and Save all lock the section map, so threads sharing a store can call them at
- * the same time. Save rewrites the whole file from memory.
+ * the same time. Save reads the file again and changes only the values set since the last save, so
+ * that changes made by other processes survive; Get keeps answering from the map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     /// <summary>
     /// One settings file, shared by every reader and writer of the process that names it. The file is
     /// XML: &lt;Settings&gt;&lt;Section Name=".."&gt;&lt;Value Name=".."&gt;text&lt;/Value&gt;...; a missing or
-    /// corrupt file reads as empty.
+    /// corrupt file reads as empty. Saving keeps what other processes have written in the meantime.
     /// </summary>
     internal sealed class SettingsStore
     {
@@ -27,30 +28,45 @@
 
         private readonly Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The values set since the last successful save, guarded by the lock on the section map.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> pending = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+
         private SettingsStore(string fileName)
         {
             FileName = fileName;
+            TryLoad(fileName, LoadOptions.None, sections);
+        }
+
+        /// <summary>
+        /// Reads a settings file into an empty map. Returns false, with the map still empty, when the
+        /// file is missing or cannot be read.
+        /// </summary>
+        private static bool TryLoad(string fileName, LoadOptions options, Dictionary<string, Dictionary<string, string>> map)
+        {
             try
             {
                 if (File.Exists(fileName))
                 {
                     // A Section or Value element without a Name attribute is stored under the
                     // empty name. When a name repeats, the later value wins.
-                    foreach (var section in XDocument.Load(fileName).Root.Elements("Section"))
+                    foreach (var section in XDocument.Load(fileName, options).Root.Elements("Section"))
                     {
                         foreach (var value in section.Elements("Value"))
                         {
-                            Set((string)section.Attribute("Name"), (string)value.Attribute("Name"), value.Value);
+                            Put(map, (string)section.Attribute("Name"), (string)value.Attribute("Name"), value.Value);
                         }
                     }
+                    return true;
                 }
             }
             catch (Exception)
             {
-                // Any load failure empties the partly filled map, so the store reads as empty. A
-                // later Save then replaces the file with only the values set since.
-                sections.Clear();
+                // Any load failure empties the partly filled map, so the file reads as empty.
+                map.Clear();
             }
+            return false;
         }
 
         internal string FileName { get; }
@@ -83,25 +99,51 @@
         {
             lock (sections)
             {
-                if (!sections.TryGetValue(section ?? string.Empty, out var values))
-                {
-                    sections[section ?? string.Empty] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                }
-                values[name ?? string.Empty] = value;
+                Put(sections, section, name, value);
+                Put(pending, section, name, value);
             }
+        }
+
+        private static void Put(Dictionary<string, Dictionary<string, string>> map, string section, string name, string value)
+        {
+            if (!map.TryGetValue(section ?? string.Empty, out var values))
+            {
+                map[section ?? string.Empty] = values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+            values[name ?? string.Empty] = value;
         }
 
         internal void Save()
         {
             lock (sections)
             {
+                // Starts from the file as it is now and puts the values set here on top. A missing
+                // or unreadable file is written in full from memory. Whitespace is preserved so
+                // that a blank value saved earlier is not written back as an empty one.
+                var content = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+                if (TryLoad(FileName, LoadOptions.PreserveWhitespace, content))
+                {
+                    foreach (var section in pending)
+                    {
+                        foreach (var value in section.Value)
+                        {
+                            Put(content, section.Key, value.Key, value.Value);
+                        }
+                    }
+                }
+                else
+                {
+                    content = sections;
+                }
                 var root = new XElement("Settings",
-                    sections.Select(s => new XElement("Section", new XAttribute("Name", s.Key),
+                    content.Select(s => new XElement("Section", new XAttribute("Name", s.Key),
                         s.Value.Select(v => new XElement("Value", new XAttribute("Name", v.Key), v.Value ?? string.Empty)))));
                 // Creates the settings folder if it is missing. The lock stays held during the
                 // file write, so no Set can interleave with it.
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
                 new XDocument(root).Save(FileName);
+                // Reached only when the write succeeded; after a failure the values stay pending.
+                pending.Clear();
             }
         }
     }
